The audio path definitions only offer one field per clip, so any code that works with a whole family of sounds has to spell out every member by hand. The daily chart, potty chart, puzzle and sticker effects are cached and unloaded clip by clip. The staged giraffe sounds cannot be picked from a stage number without a switch, and there is no list of the thirteen success lines to choose from. Callers should be able to get each of these families as a fixed, ordered, read-only group, and to get a giraffe clip by its stage number, with every existing path left as it is.

Today the class is a flat list of static readonly strings, one per clip. The asset tree is clearly organised in families: six daily chart effects under CustomChart, four Back and four Move giraffe stages, the potty UI effects, four puzzle effects, two sticker effects, and thirteen numbered success lines. Nothing in the class shows that grouping, so every caller that wants a family has to know and list its members itself.

That shows up in how the class is used. The daily chart controller unloads five of its clips one call at a time. The potty chart controller caches Back2 and Back4 and unloads Back1, Back3, Move1 and Move2 one field at a time. Each new clip in a family means finding and updating all those call sites. The giraffe fields are worse. The doc comment already promises that the trailing number of SFX_POTTY_Giraffe_Back3 matches Stage_3 in its path, but a caller holding a stage as an int still has to write a four-way switch to turn it into a field.

I want each family exposed once, next to the fields it is made from, as an ordered read-only list. I also want two small lookups that turn a giraffe stage number into the matching Back or Move path. The success lines get a list too, since choosing one of several encouragement lines is the obvious use for thirteen interchangeable clips.

For the container I use IReadOnlyList<string> built with Array.AsReadOnly over an array literal. A bare public static readonly string[] looks tempting because it matches the field style, but readonly only protects the reference. Any caller could overwrite an element and silently redirect every later lookup. Array.AsReadOnly returns a ReadOnlyCollection<string>, which implements IReadOnlyList<string>, so callers get Count and indexing and cannot change entries. This needs System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList. Both are standard library imports and go above the namespace.

I also considered an enum for giraffe stages, or a dictionary keyed by stage. The stages are already plain numbers 1 to 4 in both the field names and the file names, so an int argument matches how the data is named. An enum would add a type that every caller must convert to. A dictionary adds hashing for no benefit over an index of stage minus one.

The biggest trap here is static initialisation order. Static field initialisers in a C# class run in textual order. If a list were declared above the fields it names, it would capture null for each of them, and nothing would fail at compile time. So each list goes directly below the last field of its family: SFX_DAILY_All after SFX_DAILY_Chart_Regress, the two stage lists after SFX_POTTY_Giraffe_Move4, SFX_POTTY_All after SFX_POTTY_DropSticker, the puzzle and sticker lists after their last fields, and VO_SUCCESS_All after VO_SUCCESS_Cool. The header comment currently ends by explaining that the fields are read at run time. I extend it to say that the groups exist and that any list must sit below every field it names, so a later maintainer does not move one up to tidy the layout.

SFX_POTTY_All lists all twelve potty effects: eight giraffe stages, success, UI click, drag and drop. The giraffe fields are declared above it, so ordering is fine. I list them directly rather than concatenating the two stage lists. That keeps the initialiser a plain array literal like the others and avoids any dependence on how the stage lists are built.

The stage lookups share a private helper that takes the list and the stage. If the stage is below 1 or above the list's Count, it throws ArgumentOutOfRangeException naming the parameter "stage", with the bad value and a message that stages run from 1 to the count. Otherwise it returns the entry at stage minus one. I chose to throw rather than clamp or return null. A wrong stage is a caller bug, and a null path handed on to the audio controller would probably fail later and further from the cause. I pass the parameter name as a string literal so the code does not depend on nameof being available to the compiler in use.

Two examples. Today a caller holding stage 3 writes a switch and ends up with SFX_POTTY_Giraffe_Back3, which is "Audio/SFX/PottyChart/Giraffe_Head_Back_Stage_3". With the lookup, GetGiraffeBack(3) returns that same string from index 2 of SFX_POTTY_Giraffe_Back_Stages. GetGiraffeMove(0) and GetGiraffeMove(5) both throw, where a hand-written switch would probably fall through to a default the caller had to invent. For the success lines, VO_SUCCESS_All[4] is "Audio/VoiceOver/Success/5_Well_dome". The list index is one less than the file number, and the path keeps its stored spelling exactly, as the existing comment requires.

One edge case matters to callers. SFX_DAILY_All holds all six DAILY fields, including SFX_DAILY_Penguin_Appear. The daily chart controller plays Penguin_Appear and unloads only the other five. A caller that later replaces those five calls with a loop over the list would also unload Appear. The list's summary states that it holds all six in declaration order, so that difference is visible to whoever adopts it. I am not changing any controller here; they keep working exactly as now.

Nothing existing changes. Every field keeps its name, type, modifiers and value, so every current use still compiles and gets the same string. The doc comments on the DAILY, giraffe and success groups stay true: the folder note still holds for six paths, stage numbers still match field suffixes, and there are still thirteen success lines numbered 1 to 13. The new members are all additive, and none of them is named like an existing field.

I leave the voice-over prompt families other than success, and the reward announcements, without lists. Their members are not interchangeable or staged; each is chosen for a specific moment. A group list would invite picking by index where a named field is clearer. The music fields are single tracks per screen, so there is nothing to group there either.

A test should pin down a few things. Each list's Count: six, four, four, twelve, four, two and thirteen. Each entry equals its source field, in declaration order, and no entry is null, which guards the initialisation order against future reshuffles. Casting a list back to an array or IList and trying to assign should fail, which confirms the read-only wrapper. GetGiraffeBack and GetGiraffeMove should return the Stage_n path for 1 through 4 and throw ArgumentOutOfRangeException with parameter name "stage" for 0 and 5.

@@ -4,7 +4,13 @@
  * extension. A lookup by path only succeeds when every folder and file segment matches the asset
  * exactly, including numeric prefixes and case. The fields are static readonly, so callers read
  * the current string at run time.
+ * Groups that are cached, unloaded or chosen from together are also offered as read-only lists,
+ * and the staged giraffe clips can be looked up by stage number. A list must be declared below
+ * every field it names, because static initializers run in the order they appear.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Teldelix.Jalvavia.Defines
 {
     public static class AudioClips
@@ -34,6 +40,20 @@
         public static readonly string SFX_DAILY_Chart_Regress = "Audio/SFX/CustomChart/Remove_Penguin";
 
         /// <summary>
+        /// All six DAILY clips in declaration order, for caching or unloading the chart's effects
+        /// as one group.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SFX_DAILY_All = Array.AsReadOnly(new[]
+        {
+            SFX_DAILY_Chart_Complete,
+            SFX_DAILY_Penguin_Appear,
+            SFX_DAILY_Penguin_Disappear,
+            SFX_DAILY_Chart_Progress,
+            SFX_DAILY_Reward_Popup,
+            SFX_DAILY_Chart_Regress
+        });
+
+        /// <summary>
         /// Back and Move clips come in four stages each, and the number ending each field name
         /// matches the Stage number in its path: stage 3, for example, maps to
         /// SFX_POTTY_Giraffe_Back3 and SFX_POTTY_Giraffe_Move3.
@@ -49,6 +69,43 @@
         public static readonly string SFX_POTTY_Giraffe_Move4 = "Audio/SFX/PottyChart/Giraffe_Head_Move_Stage_4";
 
         /// <summary>
+        /// The Back and Move clips by stage: index 0 holds stage 1 and index 3 holds stage 4.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SFX_POTTY_Giraffe_Back_Stages = Array.AsReadOnly(new[]
+        {
+            SFX_POTTY_Giraffe_Back1, SFX_POTTY_Giraffe_Back2, SFX_POTTY_Giraffe_Back3, SFX_POTTY_Giraffe_Back4
+        });
+        public static readonly IReadOnlyList<string> SFX_POTTY_Giraffe_Move_Stages = Array.AsReadOnly(new[]
+        {
+            SFX_POTTY_Giraffe_Move1, SFX_POTTY_Giraffe_Move2, SFX_POTTY_Giraffe_Move3, SFX_POTTY_Giraffe_Move4
+        });
+
+        /// <summary>
+        /// Returns the Back clip for a stage from 1 to 4.
+        /// </summary>
+        public static string GetGiraffeBack(int stage)
+        {
+            return GetStage(SFX_POTTY_Giraffe_Back_Stages, stage);
+        }
+
+        /// <summary>
+        /// Returns the Move clip for a stage from 1 to 4.
+        /// </summary>
+        public static string GetGiraffeMove(int stage)
+        {
+            return GetStage(SFX_POTTY_Giraffe_Move_Stages, stage);
+        }
+
+        private static string GetStage(IReadOnlyList<string> stages, int stage)
+        {
+            if (stage < 1 || stage > stages.Count)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Giraffe stages run from 1 to " + stages.Count + ".");
+            }
+            return stages[stage - 1];
+        }
+
+        /// <summary>
         /// The potty chart has its own click, drag and drop clips, separate from the generic button
         /// click above.
         /// </summary>
@@ -58,6 +115,19 @@
         public static readonly string SFX_POTTY_DropSticker = "Audio/SFX/PottyChart/UI_Place_Star";
 
         /// <summary>
+        /// Every potty chart effect: the eight giraffe stages, then success, click, drag and drop.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SFX_POTTY_All = Array.AsReadOnly(new[]
+        {
+            SFX_POTTY_Giraffe_Back1, SFX_POTTY_Giraffe_Back2, SFX_POTTY_Giraffe_Back3, SFX_POTTY_Giraffe_Back4,
+            SFX_POTTY_Giraffe_Move1, SFX_POTTY_Giraffe_Move2, SFX_POTTY_Giraffe_Move3, SFX_POTTY_Giraffe_Move4,
+            SFX_POTTY_Success,
+            SFX_POTTY_UIClick,
+            SFX_POTTY_DragSticker,
+            SFX_POTTY_DropSticker
+        });
+
+        /// <summary>
         /// Drop uses a file named UI_PuzzlePiece_Place2, and the path has to keep that exact name.
         /// </summary>
         public static readonly string SFX_PUZZLE_Complete = "Audio/SFX/PuzzleActivity/UI_Puzzle_COMPLETE";
@@ -65,8 +135,22 @@
         public static readonly string SFX_PUZZLE_Drop = "Audio/SFX/PuzzleActivity/UI_PuzzlePiece_Place2";
         public static readonly string SFX_PUZZLE_Return = "Audio/SFX/PuzzleActivity/UI_PuzzlePiece_SlipLetGo";
 
+        public static readonly IReadOnlyList<string> SFX_PUZZLE_All = Array.AsReadOnly(new[]
+        {
+            SFX_PUZZLE_Complete,
+            SFX_PUZZLE_Drag,
+            SFX_PUZZLE_Drop,
+            SFX_PUZZLE_Return
+        });
+
         public static readonly string SFX_STICKER_Drag = "Audio/SFX/StickerActivity/UI_Drag";
         public static readonly string SFX_STICKER_Drop = "Audio/SFX/StickerActivity/UI_Drop";
+
+        public static readonly IReadOnlyList<string> SFX_STICKER_All = Array.AsReadOnly(new[]
+        {
+            SFX_STICKER_Drag,
+            SFX_STICKER_Drop
+        });
 
         /// <summary>
         /// Voice-over file names start with a number followed by the spoken words; the number is
@@ -136,6 +220,17 @@
         public static readonly string VO_SUCCESS_Cool = "Audio/VoiceOver/Success/13_Cool";
 
         /// <summary>
+        /// The thirteen success lines in file order, so index 0 is file 1 and index 12 is file 13.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VO_SUCCESS_All = Array.AsReadOnly(new[]
+        {
+            VO_SUCCESS_GreatJob, VO_SUCCESS_YouDidIt, VO_SUCCESS_WowThatWasGreat, VO_SUCCESS_Congrats,
+            VO_SUCCESS_WellDone, VO_SUCCESS_NiceJob, VO_SUCCESS_ThatsGreat, VO_SUCCESS_Excellent,
+            VO_SUCCESS_Fantastic, VO_SUCCESS_Wonderful, VO_SUCCESS_YouGotIt, VO_SUCCESS_Super,
+            VO_SUCCESS_Cool
+        });
+
+        /// <summary>
         /// Page-title lines, one field per page. ALT fields point to a second wording of a title,
         /// as VO_ALT_LEARN_TO_SCAN does beside VO_LEARN_TO_SCAN.
         /// </summary>
